When a gacha series has fewer than eight outfit samples, the popup looks lopsided. Tiles always fill a row from its left edge, so a row that is not full leaves its empty space on the right: with three samples, a lone tile sits at the far left of the second row. Please centre any row that is not full, in all three rows, including a single sample in the top mannequin row. Full rows must stay exactly where they are today, and the order of samples, the limit of eight and the choice of mannequin tiles must not change.

InnerSetInfo places tiles with three separate loops. The first handles the two mannequin tiles, and the other two each handle a row of three. Every loop works out x from a fixed left edge plus a fixed step times the loop index, and breaks as soon as userInfoIndex passes the last entry. The position of a tile therefore depends only on its column and never on how many tiles its row ends up holding.

That is the cause of the lopsided look. The top row starts at -198 and steps by 470, so its columns are -198 and 272 and its middle is 37. The two lower rows start at -291 and step by 335, giving -291, 44 and 379 with a middle of 44. When the list runs out partway through a row, the tiles already placed keep their left-hand columns and the rest of the row stays blank.

Three entries show it most plainly. Today the first two fill the top row at -198 and 272, and the third goes to -291 at y -62, with two empty columns beside it. With centring, the row has one tile out of a capacity of three, so the shift is 335 times 2 times 0.5, which is 335, and the tile lands at 44. The top row is full, so its shift is 0 and it stays where it is.

Seven entries exercise the half-step case. The first five fill the top and middle rows exactly as now, and the last two go to the bottom row. At present they sit at -291 and 44 with y -520. With one column missing the shift is 167.5, so they move to -123.5 and 211.5. Those two values average 44, the middle of the full row, and the spacing between them is still 335.

The loops break at the moment they run out, so none of them knows in advance how many tiles its row will get, and centring needs that number before the first tile is placed. The natural place to compute it is at the start of each row, as the smaller of the row's capacity and the number of entries left over. When nothing is left the whole layout stops, which matches what the bounds check does now in every loop.

I could patch the x expression in each of the three loops, but that would mean three copies of the count and three copies of the shift on top of three copies of the bounds check. Apart from the one-frame wait in the first, the loops already differ only in their numbers: capacity, first x, step, y, like position and the mannequin flag. Describing a row by those values and walking the rows with a single loop lets the centring rule exist once, and the coordinates end up together where they can be compared.

Another route would be a Unity horizontal layout group, which centres its children by itself. That would need changes to the prefab, and it would take over positions that are currently passed explicitly into the tile's SetInfo. It would also sit awkwardly with the different step and like position of the top row. Keeping the numbers in code and adjusting x is a much smaller step and leaves the tile's contract untouched.

The shift is written so that a full row cannot drift. With tileCount equal to capacity the shift is exactly zero and x reduces to the first x plus the step times the column, which is today's expression. All the values involved are integers or halves of modest size, so floats hold them exactly and there is no rounding to worry about.

The top row has its own edge case, a series with only one entry. Today that tile stands at -198. With a capacity of two and one tile, the shift is 470 times 0.5, or 235, so it moves to 37. It still gets the mannequin flag and the like position of -263, 197, because both belong to the row and not to the column.

The like position needs no shift of its own. Both mannequin tiles pass the same vector although they stand 470 apart, and all six smaller tiles share -170, 182.5, so it is probably relative to the tile and moves along with it. The same should hold for the mannequin that appears later, but the tile controller does that placement, so a one-entry series is worth looking at on screen to be sure the figure stands in the centred tile.

The one-frame wait after each mannequin tile has to survive the move to a single loop. I keep it inside the column loop, conditional on the row's mannequin flag, so the coroutine still yields once after each of the first two tiles and not at all between the smaller ones. The index now advances before the wait instead of after it, which makes no difference because it is a local of the coroutine. Everything after the layout, starting with the destroy hook, still runs once the tiles exist.

An empty list creates no tiles today, since each loop breaks on its first pass. The new loop finds a count of zero for the first row and stops there, then carries on to the same hook. At the other end, the capacities add up to two plus three plus three, so a ninth entry is still ignored. AvatarDisplayNum already says eight, and I leave it alone beside the row table.

SetInfo keeps its signature, so CoordeSnapMenu, which passes the series id and a cancel delegate, is unaffected. The tile controller's own SetInfo still receives the popup, the user info, the parent, two vectors and the flag in the same order. Only the private helper that creates a tile takes different arguments, a row, a column and the row's tile count, and InnerSetInfo is the method that feeds it. The comments that describe the layout need to mention the centring as well. One thing to check by eye is the per-series background: if some artwork has frames painted at the fixed columns, a centred tile would miss them.

A test should pin the avatar positions handed to the tiles for each count from one to eight. Counts of two, five and eight leave only full rows and must give today's coordinates unchanged. Counts of one, three, four, six and seven each leave one short row, whose x values should average 37 in the top row or 44 in the others while keeping the row's step. It should also confirm that only the first two entries carry the mannequin flag, that entries keep their order, and that zero entries and nine entries give zero and eight tiles.

@@ -2,7 +2,8 @@
  * Builds the outfit-sample popup for one gacha series. SetInfo sets the canvas order and
  * background, fetches user outfit entries through EveryonesOutfitInfoDao, and on completion either
  * cancels or lays out tiles. InnerSetInfo instantiates up to eight
- * EveryonesOutfitAvatarContentsController tiles, the first two with mannequins. It then hooks up
+ * EveryonesOutfitAvatarContentsController tiles, the first two with mannequins, in the rows listed
+ * in AvatarRows, and centres a row that is not full. It then hooks up
  * the cancel actions and a destroy hook that returns each tile's mannequin. ShowPopup opens the
  * popup and asks each tile to show its mannequin once the opening animation ends.
  */
@@ -27,6 +28,17 @@
     public class EveryonesOutiftPopup : PopupOverlayBase
     {
         private const int AvatarDisplayNum = 8;
+        /// <summary>
+        /// Rows from top to bottom, filled in this order. A full top row has its tiles at x -198 and
+        /// 272; a full lower row has them at -291, 44 and 379.
+        /// </summary>
+        private static readonly AvatarRow[] AvatarRows = {
+            // 2マネキン
+            new AvatarRow (2, -198f, 470f, 495f, new Vector3 (-263f, 197f), true),
+            // 3マネキンx2
+            new AvatarRow (3, -291f, 335f, -62f, new Vector3 (-170f, 182.5f), false),
+            new AvatarRow (3, -291f, 335f, -520f, new Vector3 (-170f, 182.5f), false),
+        };
         public EveryonesOutfitAvatarContentsController avatarContentsPrefab;
         public RectTransform avatarContentsPos;
         public UIImageItem popupBG;
@@ -85,41 +97,28 @@
         }
 
         /// <summary>
-        /// Fills slots in order and stops once the list runs out; with 3 entries, only the two
-        /// mannequin tiles and one upper-row tile are created.
+        /// Fills the rows in order and stops once the list runs out. A row that is not full is
+        /// centred; with 3 entries, the two mannequin tiles are created and one tile in the middle
+        /// of the row below them.
         /// </summary>
         private IEnumerator InnerSetInfo (List<EveryonesOutfitUserInfo> userInfoList, Action onCancelAction)
         {
             var userInfoIndex = 0;
 
-            // 2マネキン
-            for (int i = 0; i < 2; i++) {
-                if (userInfoIndex > userInfoList.Count - 1) {
+            foreach (var row in AvatarRows) {
+                // The number of tiles must be known before the first one is placed, to centre the row.
+                var tileCount = Mathf.Min (row.capacity, userInfoList.Count - userInfoIndex);
+                if (tileCount <= 0) {
                     break;
                 }
-                // x is -198 for the first tile and 272 for the second; each mannequin tile is
-                // followed by a one-frame wait.
-                CreateAvatarContents (userInfoList [userInfoIndex], new Vector3 (-198f + 470f * i, 495f), new Vector3(-263f, 197f), true);
-                yield return null;
-                userInfoIndex++;
-            }
-
-            // 3マネキンx2
-            for (int i = 0; i < 3; i++) {
-                if (userInfoIndex > userInfoList.Count - 1) {
-                    break;
+                for (int column = 0; column < tileCount; column++) {
+                    CreateAvatarContents (userInfoList [userInfoIndex], row, column, tileCount);
+                    userInfoIndex++;
+                    // Each mannequin tile is followed by a one-frame wait.
+                    if (row.isManekin) {
+                        yield return null;
+                    }
                 }
-                // x steps by 335, giving -291, 44 and 379; the lower row below uses the same
-                // columns at y -520.
-                CreateAvatarContents (userInfoList [userInfoIndex], new Vector3 (-291f + 335f * i, -62f), new Vector3(-170f, 182.5f), false);
-                userInfoIndex++;
-            }
-            for (int i = 0; i < 3; i++) {
-                if (userInfoIndex > userInfoList.Count - 1) {
-                    break;
-                }
-                CreateAvatarContents (userInfoList [userInfoIndex], new Vector3 (-291f + 335f * i, -520f), new Vector3(-170f, 182.5f), false);
-                userInfoIndex++;
             }
 
             // Registered after the tiles exist, so destroying the popup returns each mannequin and
@@ -134,10 +133,11 @@
             StartCoroutine (this.ShowPopup ());
         }
 
-        private void CreateAvatarContents (EveryonesOutfitUserInfo userInfo, Vector3 avatarPos, Vector3 likePos, bool isManekin)
+        private void CreateAvatarContents (EveryonesOutfitUserInfo userInfo, AvatarRow row, int column, int tileCount)
         {
             var ctrl = Instantiate<EveryonesOutfitAvatarContentsController> (avatarContentsPrefab);
-            ctrl.SetInfo (this, userInfo, avatarContentsPos, avatarPos, likePos, isManekin);
+            var avatarPos = row.GetAvatarPos (column, tileCount);
+            ctrl.SetInfo (this, userInfo, avatarContentsPos, avatarPos, row.likePos, row.isManekin);
             avatarContentsControllerList.Add (ctrl);
         }
 
@@ -154,5 +154,38 @@
                 ctrl.ShowManekin ();
             }
         }
+
+        /// <summary>
+        /// One horizontal row of tiles; likePos and isManekin apply to every tile in it.
+        /// </summary>
+        private class AvatarRow
+        {
+            public readonly int capacity;
+            public readonly Vector3 likePos;
+            public readonly bool isManekin;
+            private readonly float firstX;
+            private readonly float stepX;
+            private readonly float y;
+
+            public AvatarRow (int capacity, float firstX, float stepX, float y, Vector3 likePos, bool isManekin)
+            {
+                this.capacity = capacity;
+                this.firstX = firstX;
+                this.stepX = stepX;
+                this.y = y;
+                this.likePos = likePos;
+                this.isManekin = isManekin;
+            }
+
+            /// <summary>
+            /// Position of the tile in the given column when the row holds tileCount tiles.
+            /// </summary>
+            public Vector3 GetAvatarPos (int column, int tileCount)
+            {
+                // Half a step for each missing tile keeps the row centred; a full row is not shifted.
+                var shiftX = stepX * (capacity - tileCount) * 0.5f;
+                return new Vector3 (firstX + shiftX + stepX * column, y);
+            }
+        }
     }
 }
